The test data for packages already on file always gives a package the same received and delivered day, and always makes it inbound. The desk tests therefore cannot tell a delivered list that goes by the day of delivery from one that goes by the day of receipt, and they cannot place a known outbound package in either list. We want tests that pin both for packages on file, and that check packages delivered through the desk appear under today's deliveries. Packages set up as they are now must come out unchanged, and no existing check may be lost.

The weakness sits in the data OnFile writes. It takes one DateTime and puts it into both the date and the deliveredDate attribute with the same yyyyMMddHHmm format, and it writes Inbound as "1" and Outbound as "0" whatever the caller wants. Every package made this way is inbound and, if it counts as delivered, was delivered the minute it came in.

That hides a real mistake. The front desk picks a day to see what was handed over on it. If the list filtered on the day of receipt, a package delivered at once would still show up under the right day, because both days are the same one. Any test built on such a package passes with either filter, so the rule that matters to the person at the desk is never tested.

Direction has the same problem. A test can ask whether some row says "Outbound", but it cannot make a package of its own that goes out and then look for that label. A desk that mixed up directions between rows could still satisfy a check for any outbound row.

With example values, a package made with the date 10 May 2024 14:05 and status "1" now gets date "202405101405" and deliveredDate "202405101405". If the call also gives 14 May 14:05 as the delivered moment, date stays "202405101405" and deliveredDate becomes "202405141405". A list for 14 May must then hold the label and a list for 10 May must not, and only a filter on the delivered day satisfies both. For direction, the present lines always write the pair "1" and "0", while asking for an outbound package writes "0" and "1".

I extend OnFile with two optional parameters at the end, a nullable delivered moment and an outbound flag. When the moment is left out, deliveredDate falls back to date, and when the flag is left out, the pair stays inbound. Calls that pass only the present arguments therefore keep compiling and write the same attributes as before. A second method for outbound or late-delivered packages would repeat the whole attribute list, and the two copies would drift apart. Setting attributes on the returned element afterwards is possible too, but OnFile saves the store before it returns, so such a caller would have to lock and save again.

Reading the lists needs two small helpers beside Labels. Direction finds the single row with a given label and returns its direction cell, so a missing or doubled label fails the test instead of passing unnoticed. DeliveredOn sets the dtpDelivered picker and returns the labels then shown. It does not press btnDelivered itself, because a test looks at several days in a row and I do not want to rely on what a second press of that button does. The helper's comment says the delivered list must already be showing.

The day test puts two packages on file. The first came in six days ago and was delivered two days ago, and the second came in and went out two days ago, the ordinary case. Both must be listed for two days ago. The first must be absent six days back, which catches a filter on receipt, and absent four days back, which catches a list that shows a package for every day between the two. All the days come from one DateTime taken at the start, so a run that passes midnight cannot shift one against another.

The direction test needs four packages: one inbound and one outbound still pending, and one of each delivered yesterday. Pending, the outbound one must read "Outbound" and the inbound one must not, and the delivered outbound one must be absent. Under yesterday's deliveries the same split must hold for the delivered pair, and the pending outbound one must be gone. For the inbound rows I only assert that the cell is not "Outbound", since I have not confirmed the exact text the desk writes there.

These two tests rest on data placed in the store, but the desk also has to record a delivery day when it delivers. The test for T1-00000401 suits this well, because the package is put on file with yesterday's date and delivered while the test runs. At present it ends after checking that the status is "1". I have it also open the delivered list and require the label under today and not under yesterday. OnFile gives that package yesterday as its deliveredDate even though it is pending, so a delivery that changed only the status would leave it under the wrong day and fail here.

The signature test for several packages gets the matching check. It already shows that both labels leave the grid and that their stored status is "1", but not that they turn up anywhere afterwards. Opening today's deliveries and asking for both labels covers the other half of that move. Since that test runs for the pad and for the camera, both ways of signing are covered.

The new packages probably stay in the shared store for later tests, so they must not disturb them. Their labels run from T1-00000501 to T1-00000506 and their tracking texts start with DAY or WAY, which should keep them clear of searches and lookups elsewhere, though that deserves a check against the rest of the suite. The recipient is a plain "Test Resident", because nothing in these cases depends on a real match between the name and the user.

What still has to be confirmed by running the suite is the behaviour of the desk itself. I expect the list to filter on deliveredDate, since the picker is named for delivery, and I expect delivering a package to set that attribute anew. If either assumption turns out false, the failing test points at a fault a user would meet, and the answer is to look at the desk rather than soften the check.

@@ -109,6 +109,22 @@
         /// </summary>
         static string[] Labels(RadGridView grid) => grid.Rows.Select(r => r.Cells["control"].Value.ToString()).ToArray();
 
+        /// <summary>
+        /// The direction shown for one package; Single() fails the test if the label is not listed,
+        /// or is listed twice.
+        /// </summary>
+        static string Direction(RadGridView grid, string label) => grid.Rows.Single(r => r.Cells["control"].Value.ToString() == label).Cells["direction"].Value.ToString();
+
+        /// <summary>
+        /// Sets the day picker and gives the labels then listed. The desk must already show the
+        /// delivered list: the test presses btnDelivered once, then asks for as many days as it needs.
+        /// </summary>
+        static string[] DeliveredOn(frmDeliveries deliveries, DateTime day)
+        {
+            Ui.Field<DateTimePicker>(deliveries, "dtpDelivered").Value = day;
+            return Labels(Ui.Field<RadGridView>(deliveries, "lvwPackages"));
+        }
+
         /// <summary>Receives one package for a unit's first resident; returns its label.</summary>
         static string Receive(frmDeliveries deliveries, long unitID, string from, string tracking)
         {
@@ -149,8 +165,13 @@
             return doc;
         }
 
-        /// <summary>A package already on file in the back office (test data made here).</summary>
-        XmlElement OnFile(string label, long unitID, long userID, string to, DateTime date, string status = "0", string tracking = "")
+        /// <summary>
+        /// A package already on file in the back office (test data made here). It is inbound unless
+        /// outbound is set, and its delivered date is the date it came in unless delivered gives
+        /// another.
+        /// </summary>
+        XmlElement OnFile(string label, long unitID, long userID, string to, DateTime date, string status = "0", string tracking = "",
+                          DateTime? delivered = null, bool outbound = false)
         {
             // Writes a package straight into the store and saves it. The list tests call it before
             // OpenDesk so the desk's first load includes it.
@@ -164,7 +185,8 @@
                 // delivered list (see the first test).
                 foreach (var a in new[] { ("packageID", desk.Server.Store.NextID("packages", "packageID").ToString()), ("newPackageID", label), ("unitID", unitID.ToString()),
                              ("userID", userID.ToString()), ("courierID", "2"), ("storageLocationID", "1"), ("from", "Test Shop"), ("to", to), ("size", "S"),
-                             ("status", status), ("date", date.ToString("yyyyMMddHHmm")), ("deliveredDate", date.ToString("yyyyMMddHHmm")), ("Inbound", "1"), ("Outbound", "0"), ("notified", "0") })
+                             ("status", status), ("date", date.ToString("yyyyMMddHHmm")), ("deliveredDate", (delivered ?? date).ToString("yyyyMMddHHmm")),
+                             ("Inbound", outbound ? "0" : "1"), ("Outbound", outbound ? "1" : "0"), ("notified", "0") })
                     p.SetAttribute(a.Item1, a.Item2);
                 // Child elements, not attributes: only tracking gets a value, while description
                 // and signatureName are left empty.
@@ -224,6 +246,46 @@
             Ui.Field<ComboBox>(deliveries, "lstSearchType").SelectedIndex = 1;
             deliveries.applySearch("desk-deliv");
             Assert.Equal(new[] { "T1-00000101" }, Labels(grid));
+        }
+
+        [Fact]
+        public void TheDeliveredListGoesByTheDayOfDeliveryNotTheDayOfReceipt()
+        {
+            // One moment for all the days below, so a run that passes midnight cannot shift them.
+            DateTime now = DateTime.Now;
+            // The first waited four days for its resident; the second was handed over at once.
+            OnFile("T1-00000501", 201, 24, "Test Resident", now.AddDays(-6), "1", "DAY-1", now.AddDays(-2));
+            OnFile("T1-00000502", 201, 24, "Test Resident", now.AddDays(-2), "1", "DAY-2");
+            frmDeliveries deliveries = OpenDesk();
+            Ui.Click(deliveries, "btnDelivered");
+
+            string[] listed = DeliveredOn(deliveries, now.AddDays(-2));
+            Assert.Contains("T1-00000501", listed);
+            Assert.Contains("T1-00000502", listed);
+            // neither on the day it came in, nor on a day it was waiting
+            Assert.DoesNotContain("T1-00000501", DeliveredOn(deliveries, now.AddDays(-6)));
+            Assert.DoesNotContain("T1-00000501", DeliveredOn(deliveries, now.AddDays(-4)));
+        }
+
+        [Fact]
+        public void AnOutboundPackageIsShownAsOutboundWhilePendingAndOnceDelivered()
+        {
+            DateTime yesterday = DateTime.Now.AddDays(-1);
+            OnFile("T1-00000503", 201, 24, "Test Resident", yesterday, "0", "WAY-1");
+            OnFile("T1-00000504", 201, 24, "Test Resident", yesterday, "0", "WAY-2", outbound: true);
+            OnFile("T1-00000505", 201, 24, "Test Resident", yesterday, "1", "WAY-3");
+            OnFile("T1-00000506", 201, 24, "Test Resident", yesterday, "1", "WAY-4", outbound: true);
+            frmDeliveries deliveries = OpenDesk();
+            RadGridView grid = Ui.Field<RadGridView>(deliveries, "lvwPackages");
+
+            Assert.NotEqual("Outbound", Direction(grid, "T1-00000503"));
+            Assert.Equal("Outbound", Direction(grid, "T1-00000504"));
+            Assert.DoesNotContain("T1-00000506", Labels(grid));
+
+            Ui.Click(deliveries, "btnDelivered");
+            Assert.DoesNotContain("T1-00000504", DeliveredOn(deliveries, yesterday));
+            Assert.NotEqual("Outbound", Direction(grid, "T1-00000505"));
+            Assert.Equal("Outbound", Direction(grid, "T1-00000506"));
         }
 
         [Fact]
@@ -430,6 +492,11 @@
                 Assert.Equal(new[] { "1", signature, device == 1 ? "MARK CHEN" : "RITA GOMEZ" }, new[] { Stored(label).GetAttribute("status"), Stored(label).GetAttribute("signature"), Stored(label).SelectSingleNode("signatureName").InnerText });
                 Assert.DoesNotContain(label, Labels(grid));
             }
+            // Gone from the pending list, both are found among today's deliveries.
+            Ui.Click(deliveries, "btnDelivered");
+            string[] today = DeliveredOn(deliveries, DateTime.Now);
+            Assert.Contains(one, today);
+            Assert.Contains(two, today);
             // The signature image is kept under the store's folder, in
             // files/graphics/packagesSignature.
             Assert.True(File.Exists(Path.Combine(desk.Server.Store.Folder, "files", "graphics", "packagesSignature", signature)));
@@ -454,6 +521,10 @@
             Ui.Synch();
 
             Assert.Equal("1", Stored("T1-00000401").GetAttribute("status"));
+            // On file since yesterday but handed over just now, so it is listed under today only.
+            Ui.Click(deliveries, "btnDelivered");
+            Assert.Contains("T1-00000401", DeliveredOn(deliveries, DateTime.Now));
+            Assert.DoesNotContain("T1-00000401", DeliveredOn(deliveries, DateTime.Now.AddDays(-1)));
         }
 
         [Fact]
